The five routines that drop or create the ZSUMMARYCOUNT triggers on ZPHOTOSHIGHLIGHT each carry a full copy of the same drop, create, run and log sequence, and each spells its trigger's name separately in the log line, the DROP and the CREATE. One slip in any copy would leave a trigger that is created under one name and dropped under another. Each routine should state its trigger's name and definition once, and the sequence should exist in one place. Signatures, SQL text, log messages and return values, including -1 on failure, must stay exactly as they are.

The five ZSUMMARYCOUNT methods all do the same job. Each takes a SQLiteCommand and the isRemove flag, sets the command text to either a DROP TRIGGER or a CREATE TRIGGER, runs it, and returns what ExecuteNonQuery gives back, or -1 once an exception has been logged. Only two things really differ between them: the trigger's name and the SQL that follows that name. Everything else is a copy.

The copying matters because of the name. In each method it appears in three separate string literals: the info message, the DROP and the CREATE. The names are long and nearly alike, for instance the two ending in ZHIGHLIGHTBEINGSUMMARYASSETS_UPDATE_INCREMENT and ZHIGHLIGHTBEINGSUMMARYASSETS_UPDATE_DECREMENT. Today the literals agree within each method, so nothing is broken. But nothing holds them together, and the compiler has no opinion about a wrong letter inside a string.

The consequence of such a slip would be awkward to trace. Suppose the DROP named one trigger and the CREATE another. The DROP would throw inside the try, the catch would log it, and the method would return -1. If the caller does not check for -1, the trigger stays active during writes that are meant to happen without it. Its closing SELECT calls NSCoreDataTriggerUpdateAffectedObjectValue, which is not an SQLite built-in, so those writes would probably fail on an ordinary connection, some distance away from the real mistake.

So I want one private static helper, ApplySummaryCountTrigger, that takes the command, the flag, the trigger name and the definition. By definition I mean everything that comes after the name in the CREATE statement, starting at AFTER. The helper assembles both statements from the one name, so the DROP and the CREATE cannot disagree. Each of the five methods shrinks to a single return that passes its name and its definition.

An easier step would be to move only the try and catch into a shared method and leave each if and else where they are. That removes the duplicated error handling but keeps all three spellings of the name, which is the part that can really go wrong. Since the branch is identical in shape across the five methods, it belongs in the helper along with the execution.

I also consider going further and generating the trigger bodies, because every one updates ZSUMMARYCOUNT and then selects the same function call. I decide against it. The bodies are close but not uniform: some match with Z_PK on the left and others with Z_PK on the right, some have FOR EACH ROW and some do not, and the decrementing ones wrap the value in MAX(0, ...). SQLite stores a trigger's text in the schema, so producing a tidier equivalent would change what ends up in the database. Whole literals for the definitions keep that text the same character for character, and they are easier to read next to their comments.

The join between the name and the definition needs care for the same reason. In all five statements the name is followed by a single space and then AFTER. The helper therefore builds "CREATE TRIGGER " plus the name plus one space plus the definition, and each definition begins with AFTER and ends with END followed by a semicolon, as it does now.

Take ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_INSERT_INCREMENT_Trigger with isRemove set to true. The present lines log "Drop trigger ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_INSERT_INCREMENT " with a trailing space, then set the text to "DROP TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_INSERT_INCREMENT" without one. The new lines give both strings in the same form. All five methods have that trailing space in the message, so the helper can keep it without a special case.

With isRemove set to false, the same method now sends a text that begins "CREATE TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_INSERT_INCREMENT AFTER INSERT ON ZASSET FOR EACH ROW WHEN NEW.ZHIDDEN == 0". The helper puts the prefix, the name and the definition together into that same beginning, and the rest of the statement comes straight from the literal. Nothing is written to the info log on this path, before or after.

The error path has to hold its order as well. At present the assignment to CommandText sits before the try, so an exception from the assignment itself reaches the caller, while an exception from ExecuteNonQuery is logged and turned into -1. I keep the assignment outside the try and only the execution inside it. Dropping a trigger that is absent, or creating one that already exists, still throws in ExecuteNonQuery and still returns -1, because neither statement gains an IF EXISTS or IF NOT EXISTS. Making those cases quiet would be a change in results, which is not wanted here.

The five method names, their parameters and their int results stay, so whatever calls them today is unaffected. They are private statics of PhotoSqliteManage. CameraRollManage and CameraRollIos4Manage derive from that class but cannot reach private members, and PhotoCleanViewModel only constructs it. The helper is private too, so it adds nothing to what those classes see. I should still check that no other part of this partial class already has a method called ApplySummaryCountTrigger.

I limit this to the ZSUMMARYCOUNT group. Those five form one counter's worth of triggers, and they share the exact message format that the helper reproduces. The ZASSETSCOUNT method maintains a different counter, so I leave it as it is. The explanatory comments beside each CREATE are worth keeping, since they say when each trigger fires, so they travel with the definitions. The header comment describes how the methods set and run the command, and it gains a sentence saying that these five go through the helper.

A test should pin the texts rather than only the outcome. For each of the five names it can open an in-memory database with minimal ZASSET and ZPHOTOSHIGHLIGHT tables, create the trigger, and compare the sql column in sqlite_master with the expected statement. It should then drop the trigger and confirm that the entry is gone, and drop it again and expect -1. Creating twice should also give -1 the second time. The methods are private, so the test would probably need reflection or a route through whichever method calls them.

@@ -5,7 +5,8 @@
  * a DROP TRIGGER, false sets it to the matching CREATE TRIGGER. The method then runs it and
  * returns ExecuteNonQuery's result, or -1 after logging an exception. The methods share no state
  * beyond the command they are handed, so the caller owns the connection, the transaction and the
- * order of calls.
+ * order of calls. The five ZSUMMARYCOUNT methods do all this through ApplySummaryCountTrigger,
+ * handing it the trigger's name and definition as well.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,31 @@
     public partial class PhotoSqliteManage
     {
         #region Trigger
+
+        /// <summary>
+        /// Drops or creates one of the triggers that maintain ZSUMMARYCOUNT on ZPHOTOSHIGHLIGHT.
+        /// The definition is everything that follows the name in the CREATE TRIGGER statement.
+        /// </summary>
+        /// <returns>ExecuteNonQuery's result, or -1 after logging an exception</returns>
+        private static int ApplySummaryCountTrigger(SQLiteCommand targetCmd, bool isRemove, string triggerName, string definition)
+        {
+            if (isRemove)
+            {
+                LogMessager.WriteInfo("Drop trigger " + triggerName + " ");
+            }
+            targetCmd.CommandText = isRemove
+                ? "DROP TRIGGER " + triggerName
+                : "CREATE TRIGGER " + triggerName + " " + definition;
+            try
+            {
+                return targetCmd.ExecuteNonQuery();
+            }
+            catch (Exception err)
+            {
+                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", err.StackTrace, err.Message), LogMessager.LogMessageType.Error);
+                return -1;
+            }
+        }
 
         /// <summary>
         /// ZT_ZPHOTOSHIGHLIGHT_ZASSETSCOUNT_ZGENERICASSET_DELETE_DECREMENT_Trigger
@@ -355,35 +381,14 @@
         /// <returns></returns>
         private static int ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_ZHIGHLIGHTBEINGSUMMARYASSETS_UPDATE_INCREMENT_Trigger(SQLiteCommand targetCmd, bool isRemove)
         {
-            int result = 0;
-            StringBuilder sbSql = new StringBuilder();
-            if (isRemove)
-            {
-                LogMessager.WriteInfo("Drop trigger ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_ZHIGHLIGHTBEINGSUMMARYASSETS_UPDATE_INCREMENT ");
-                sbSql.Append("DROP TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_ZHIGHLIGHTBEINGSUMMARYASSETS_UPDATE_INCREMENT");
-                targetCmd.CommandText = sbSql.ToString();
-            }
-            else
-            {
+            return ApplySummaryCountTrigger(targetCmd, isRemove, "ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_ZHIGHLIGHTBEINGSUMMARYASSETS_UPDATE_INCREMENT",
                 // Fires when an asset's ZHIGHLIGHTBEINGSUMMARYASSETS moves from NULL to a
                 // highlight, or from one highlight to another, and the asset is neither hidden nor
                 // trashed afterwards. The new highlight's ZSUMMARYCOUNT then rises by one, with
                 // NULL counting as 0. Together with the decrement trigger, a move from highlight 4
                 // to highlight 9 leaves 4 one lower and 9 one higher. Clearing the link to NULL
                 // does not fire this trigger.
-                sbSql.Append("CREATE TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_ZHIGHLIGHTBEINGSUMMARYASSETS_UPDATE_INCREMENT AFTER UPDATE OF ZHIGHLIGHTBEINGSUMMARYASSETS ON ZASSET WHEN (NEW.ZHIDDEN == 0 AND NEW.ZTRASHEDSTATE == 0) AND ((NEW.ZHIGHLIGHTBEINGSUMMARYASSETS IS NOT NULL AND OLD.ZHIGHLIGHTBEINGSUMMARYASSETS IS NULL) OR (NEW.ZHIGHLIGHTBEINGSUMMARYASSETS != OLD.ZHIGHLIGHTBEINGSUMMARYASSETS)) BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZSUMMARYCOUNT = IFNULL(ZSUMMARYCOUNT,0) + 1 WHERE Z_PK = NEW.ZHIGHLIGHTBEINGSUMMARYASSETS; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZSUMMARYCOUNT', ZSUMMARYCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = NEW.ZHIGHLIGHTBEINGSUMMARYASSETS; END;");
-                targetCmd.CommandText = sbSql.ToString();
-            }
-            try
-            {
-                result = targetCmd.ExecuteNonQuery();
-            }
-            catch (Exception err)
-            {
-                result = -1;
-                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", err.StackTrace, err.Message), LogMessager.LogMessageType.Error);
-            }
-            return result;
+                "AFTER UPDATE OF ZHIGHLIGHTBEINGSUMMARYASSETS ON ZASSET WHEN (NEW.ZHIDDEN == 0 AND NEW.ZTRASHEDSTATE == 0) AND ((NEW.ZHIGHLIGHTBEINGSUMMARYASSETS IS NOT NULL AND OLD.ZHIGHLIGHTBEINGSUMMARYASSETS IS NULL) OR (NEW.ZHIGHLIGHTBEINGSUMMARYASSETS != OLD.ZHIGHLIGHTBEINGSUMMARYASSETS)) BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZSUMMARYCOUNT = IFNULL(ZSUMMARYCOUNT,0) + 1 WHERE Z_PK = NEW.ZHIGHLIGHTBEINGSUMMARYASSETS; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZSUMMARYCOUNT', ZSUMMARYCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = NEW.ZHIGHLIGHTBEINGSUMMARYASSETS; END;");
         }
         /// <summary>
         /// ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_ZHIGHLIGHTBEINGSUMMARYASSETS_UPDATE_DECREMENT_Trigger
@@ -393,36 +398,14 @@
         /// <returns></returns>
         private static int ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_ZHIGHLIGHTBEINGSUMMARYASSETS_UPDATE_DECREMENT_Trigger(SQLiteCommand targetCmd, bool isRemove)
         {
-            int result = 0;
-            StringBuilder sbSql = new StringBuilder();
-            if (isRemove)
-            {
-                LogMessager.WriteInfo("Drop trigger ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_ZHIGHLIGHTBEINGSUMMARYASSETS_UPDATE_DECREMENT ");
-                sbSql.Append("DROP TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_ZHIGHLIGHTBEINGSUMMARYASSETS_UPDATE_DECREMENT");
-                targetCmd.CommandText = sbSql.ToString();
-            }
-            else
-            {
+            return ApplySummaryCountTrigger(targetCmd, isRemove, "ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_ZHIGHLIGHTBEINGSUMMARYASSETS_UPDATE_DECREMENT",
                 // Takes the asset off the highlight it left: fires when the link is cleared or
                 // changed and the asset was neither hidden nor trashed before, lowering the old
                 // highlight's ZSUMMARYCOUNT by one, floored at 0. Gating on the OLD states keeps
                 // counts balanced when the states and the link change together. An update that
                 // unhides an asset (ZHIDDEN 1 to 0) and moves it from 4 to 9 raises 9 through the
                 // increment trigger but leaves 4 alone, since 4 never counted it.
-                sbSql.Append("CREATE TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_ZHIGHLIGHTBEINGSUMMARYASSETS_UPDATE_DECREMENT AFTER UPDATE OF ZHIGHLIGHTBEINGSUMMARYASSETS ON ZASSET WHEN (OLD.ZHIDDEN == 0 AND OLD.ZTRASHEDSTATE == 0) AND ((OLD.ZHIGHLIGHTBEINGSUMMARYASSETS IS NOT NULL AND NEW.ZHIGHLIGHTBEINGSUMMARYASSETS IS NULL) OR (NEW.ZHIGHLIGHTBEINGSUMMARYASSETS != OLD.ZHIGHLIGHTBEINGSUMMARYASSETS)) BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZSUMMARYCOUNT = MAX(0,IFNULL(ZSUMMARYCOUNT,0) - 1) WHERE Z_PK = OLD.ZHIGHLIGHTBEINGSUMMARYASSETS; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZSUMMARYCOUNT', ZSUMMARYCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = OLD.ZHIGHLIGHTBEINGSUMMARYASSETS; END;");
-                targetCmd.CommandText = sbSql.ToString();
-            }
-            try
-            {
-                result = targetCmd.ExecuteNonQuery();
-            }
-            catch (Exception err)
-            {
-                result = -1;
-                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", err.StackTrace, err.Message), LogMessager.LogMessageType.Error);
-
-            }
-            return result;
+                "AFTER UPDATE OF ZHIGHLIGHTBEINGSUMMARYASSETS ON ZASSET WHEN (OLD.ZHIDDEN == 0 AND OLD.ZTRASHEDSTATE == 0) AND ((OLD.ZHIGHLIGHTBEINGSUMMARYASSETS IS NOT NULL AND NEW.ZHIGHLIGHTBEINGSUMMARYASSETS IS NULL) OR (NEW.ZHIGHLIGHTBEINGSUMMARYASSETS != OLD.ZHIGHLIGHTBEINGSUMMARYASSETS)) BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZSUMMARYCOUNT = MAX(0,IFNULL(ZSUMMARYCOUNT,0) - 1) WHERE Z_PK = OLD.ZHIGHLIGHTBEINGSUMMARYASSETS; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZSUMMARYCOUNT', ZSUMMARYCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = OLD.ZHIGHLIGHTBEINGSUMMARYASSETS; END;");
         }
         /// <summary>
         /// ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_UPDATE_INCREMENT_Trigger
@@ -432,36 +415,14 @@
         /// <returns></returns>
         private static int ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_UPDATE_INCREMENT_Trigger(SQLiteCommand targetCmd, bool isRemove)
         {
-            int result = 0;
-            StringBuilder sbSql = new StringBuilder();
-            if (isRemove)
-            {
-                LogMessager.WriteInfo("Drop trigger ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_UPDATE_INCREMENT ");
-                sbSql.Append("DROP TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_UPDATE_INCREMENT");
-                targetCmd.CommandText = sbSql.ToString();
-            }
-            else
-            {
+            return ApplySummaryCountTrigger(targetCmd, isRemove, "ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_UPDATE_INCREMENT",
                 // Handles a change of ZHIDDEN or ZTRASHEDSTATE that leaves the asset neither
                 // hidden nor trashed while its highlight link stays the same; for example,
                 // ZTRASHEDSTATE going from 1 to 0 adds one to that highlight's ZSUMMARYCOUNT. The
                 // equality test on the link hands every link-changing update to the two triggers
                 // above, so a statement that changes both is counted once. A NULL link also fails
                 // the test, which changes nothing, since no highlight would match.
-                sbSql.Append("CREATE TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_UPDATE_INCREMENT AFTER UPDATE OF ZHIDDEN, ZTRASHEDSTATE ON ZASSET FOR EACH ROW WHEN (NEW.ZHIDDEN == 0 AND NEW.ZTRASHEDSTATE == 0) AND (NEW.ZHIDDEN != OLD.ZHIDDEN OR NEW.ZTRASHEDSTATE != OLD.ZTRASHEDSTATE) AND (NEW.ZHIGHLIGHTBEINGSUMMARYASSETS == OLD.ZHIGHLIGHTBEINGSUMMARYASSETS) BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZSUMMARYCOUNT = IFNULL(ZSUMMARYCOUNT,0) + 1 WHERE NEW.ZHIGHLIGHTBEINGSUMMARYASSETS = Z_PK; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZSUMMARYCOUNT', ZSUMMARYCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = NEW.ZHIGHLIGHTBEINGSUMMARYASSETS; END;");
-                targetCmd.CommandText = sbSql.ToString();
-            }
-            try
-            {
-                result = targetCmd.ExecuteNonQuery();
-            }
-            catch (Exception err)
-            {
-                result = -1;
-                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", err.StackTrace, err.Message), LogMessager.LogMessageType.Error);
-
-            }
-            return result;
+                "AFTER UPDATE OF ZHIDDEN, ZTRASHEDSTATE ON ZASSET FOR EACH ROW WHEN (NEW.ZHIDDEN == 0 AND NEW.ZTRASHEDSTATE == 0) AND (NEW.ZHIDDEN != OLD.ZHIDDEN OR NEW.ZTRASHEDSTATE != OLD.ZTRASHEDSTATE) AND (NEW.ZHIGHLIGHTBEINGSUMMARYASSETS == OLD.ZHIGHLIGHTBEINGSUMMARYASSETS) BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZSUMMARYCOUNT = IFNULL(ZSUMMARYCOUNT,0) + 1 WHERE NEW.ZHIGHLIGHTBEINGSUMMARYASSETS = Z_PK; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZSUMMARYCOUNT', ZSUMMARYCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = NEW.ZHIGHLIGHTBEINGSUMMARYASSETS; END;");
         }
         /// <summary>
         /// ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_UPDATE_DECREMENT_Trigger
@@ -471,33 +432,12 @@
         /// <returns></returns>
         private static int ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_UPDATE_DECREMENT_Trigger(SQLiteCommand targetCmd, bool isRemove)
         {
-            int result = 0;
-            StringBuilder sbSql = new StringBuilder();
-            if (isRemove)
-            {
-                LogMessager.WriteInfo("Drop trigger ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_UPDATE_DECREMENT "); 
-                sbSql.Append("DROP TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_UPDATE_DECREMENT"); 
-                targetCmd.CommandText = sbSql.ToString();
-            }
-            else
-            {
+            return ApplySummaryCountTrigger(targetCmd, isRemove, "ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_UPDATE_DECREMENT",
                 // Opposite case of the previous trigger: the asset was neither hidden nor trashed,
                 // one of those states changed, and the link stayed the same. Its highlight's
                 // ZSUMMARYCOUNT then drops by one, floored at 0, so 2 becomes 1. The SELECT uses
                 // the NEW link, which the WHEN test has already made equal to the OLD one.
-                sbSql.Append("CREATE TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_UPDATE_DECREMENT AFTER UPDATE OF ZHIDDEN, ZTRASHEDSTATE ON ZASSET FOR EACH ROW WHEN (OLD.ZHIDDEN == 0 AND OLD.ZTRASHEDSTATE == 0) AND (NEW.ZHIDDEN != OLD.ZHIDDEN OR NEW.ZTRASHEDSTATE != OLD.ZTRASHEDSTATE) AND (OLD.ZHIGHLIGHTBEINGSUMMARYASSETS == NEW.ZHIGHLIGHTBEINGSUMMARYASSETS) BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZSUMMARYCOUNT = MAX(0,IFNULL(ZSUMMARYCOUNT,0) - 1) WHERE OLD.ZHIGHLIGHTBEINGSUMMARYASSETS = Z_PK; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZSUMMARYCOUNT', ZSUMMARYCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = NEW.ZHIGHLIGHTBEINGSUMMARYASSETS; END;");
-                targetCmd.CommandText = sbSql.ToString();
-            }
-            try
-            {
-                result = targetCmd.ExecuteNonQuery();
-            }
-            catch (Exception err)
-            {
-                result = -1;
-                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", err.StackTrace, err.Message), LogMessager.LogMessageType.Error);
-            }
-            return result;
+                "AFTER UPDATE OF ZHIDDEN, ZTRASHEDSTATE ON ZASSET FOR EACH ROW WHEN (OLD.ZHIDDEN == 0 AND OLD.ZTRASHEDSTATE == 0) AND (NEW.ZHIDDEN != OLD.ZHIDDEN OR NEW.ZTRASHEDSTATE != OLD.ZTRASHEDSTATE) AND (OLD.ZHIGHLIGHTBEINGSUMMARYASSETS == NEW.ZHIGHLIGHTBEINGSUMMARYASSETS) BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZSUMMARYCOUNT = MAX(0,IFNULL(ZSUMMARYCOUNT,0) - 1) WHERE OLD.ZHIGHLIGHTBEINGSUMMARYASSETS = Z_PK; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZSUMMARYCOUNT', ZSUMMARYCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = NEW.ZHIGHLIGHTBEINGSUMMARYASSETS; END;");
         }
         /// <summary>
         /// ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_INSERT_INCREMENT_Trigger
@@ -507,35 +447,13 @@
         /// <returns></returns>
         private static int ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_INSERT_INCREMENT_Trigger(SQLiteCommand targetCmd, bool isRemove)
         {
-            int result = 0;
-            StringBuilder sbSql = new StringBuilder();
-            if (isRemove)
-            {
-                LogMessager.WriteInfo("Drop trigger ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_INSERT_INCREMENT ");
-                sbSql.Append("DROP TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_INSERT_INCREMENT");
-                targetCmd.CommandText = sbSql.ToString();
-            }
-            else
-            {
+            return ApplySummaryCountTrigger(targetCmd, isRemove, "ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_INSERT_INCREMENT",
                 // Counts a newly inserted asset toward its highlight's ZSUMMARYCOUNT when it is
                 // neither hidden nor trashed; with NULL counting as 0, a highlight at NULL becomes
                 // 1. An asset inserted without a highlight link matches no ZPHOTOSHIGHLIGHT row
                 // and changes nothing. Unlike the ZASSETVISIBLE triggers, the ZSUMMARYCOUNT
                 // conditions ignore ZVISIBILITYSTATE.
-                sbSql.Append("CREATE TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_INSERT_INCREMENT AFTER INSERT ON ZASSET FOR EACH ROW WHEN NEW.ZHIDDEN == 0 AND NEW.ZTRASHEDSTATE == 0 BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZSUMMARYCOUNT = IFNULL(ZSUMMARYCOUNT,0) + 1 WHERE NEW.ZHIGHLIGHTBEINGSUMMARYASSETS = Z_PK; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZSUMMARYCOUNT', ZSUMMARYCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = NEW.ZHIGHLIGHTBEINGSUMMARYASSETS; END;");
-                targetCmd.CommandText = sbSql.ToString();
-            }
-            try
-            {
-                result = targetCmd.ExecuteNonQuery();
-            }
-            catch (Exception err)
-            {
-                result = -1;
-                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", err.StackTrace, err.Message), LogMessager.LogMessageType.Error);
-
-            }
-            return result;
+                "AFTER INSERT ON ZASSET FOR EACH ROW WHEN NEW.ZHIDDEN == 0 AND NEW.ZTRASHEDSTATE == 0 BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZSUMMARYCOUNT = IFNULL(ZSUMMARYCOUNT,0) + 1 WHERE NEW.ZHIGHLIGHTBEINGSUMMARYASSETS = Z_PK; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZSUMMARYCOUNT', ZSUMMARYCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = NEW.ZHIGHLIGHTBEINGSUMMARYASSETS; END;");
         }
         #endregion
     }
